The student vaccination check report has columns for doses 1 to 10 only. When a student has a dose numbered 11 or higher, the row gives no sign of it: its dates, verification and notes are all missing. Staff should be able to see those later doses, with their details, on the same row. The existing columns and the notes text should stay as they are.

The row type gives each dose number its own fixed columns, and the last lookup is for DoseInt equal to 10. The comment on the numbered columns says outright that numbers outside 1 to 10 reach neither a column nor the notes. So a student with an eleventh dose gets a row that looks complete while a recorded dose has silently gone missing. In a report meant for checking vaccinations, that is worse than an untidy column.

The obvious route is another block and three more properties for dose 11, as the comment at the dose 10 lookup suggests. That only moves the limit to 11 and adds three mostly empty columns each time. I prefer one text column, AdditionalDoses, holding every dose numbered above 10 in ascending order. I also considered appending the later notes to Notes, but that would change a column people already read, and the notes would sit apart from their dates. Keeping each later dose's dates, verification and note together in the new column leaves Notes alone.

Take a student whose dose 11 has a vaccinated date of 2023-09-01, a verified text of 2023-09-04, the note "booster" and no expiration date. Today none of that reaches the row. With the new column, AdditionalDoses reads "Dose 11: Vaccinated 2023-09-01, Verified 2023-09-04, Notes: booster", and the missing expiration simply leaves its part out. If dose 12 exists with nothing filled in, the text continues with "; Dose 12", so the dose is still visible even without details. A student whose highest dose is 10 gets an empty string.

A few cases need care. Doses can be null, so the new code has to check for that before it filters, and the column then ends up as an empty string rather than null, in line with how Notes is always assigned a string. If two records share the number 11, both are listed, since free text has no single slot to compete for. Numbers below 1 still go nowhere; they look like bad data rather than later doses, and I leave them out on purpose. The dates are copied as the strings they already are, with no parsing. Two comments stop being true, the one on the numbered columns and the one at the dose 10 lookup, so both have to be reworded.

The views create this class with its parameterless constructor, which still works because I only add a property. The framework probably offers columns by reading the public properties, so the new one should become available by itself, but that still has to be checked, as does whether saved report layouts ignore a column they do not know. A test should pin down the exact text for dose 11 above, the order when 12 comes before 11 in the collection, the empty string for null Doses and for a student with doses up to 10 only, and an unchanged Notes value when a later dose carries a note.

@@ -85,8 +85,14 @@
         /// </summary>
         public string Notes { get; set; }
         /// <summary>
+        /// Lists every dose numbered above 10 in dose order, each with its own dates, verified text
+        /// and notes. It is an empty string when there are none. Notes of these doses appear only
+        /// here, not in Notes.
+        /// </summary>
+        public string AdditionalDoses { get; set; }
+        /// <summary>
         /// The numbered dose columns stay null unless a dose with that exact DoseInt exists. Dose
-        /// numbers outside 1 to 10 never reach any column or the notes.
+        /// numbers above 10 go to AdditionalDoses instead, and numbers below 1 reach no column.
         /// </summary>
         public string Dose01VaccinationDate { get; set; }
         public string Dose02VaccinationDate { get; set; }
@@ -336,8 +342,9 @@
                         }
                     }
 
-                    // Highest number handled. A column for dose 11 would need three new properties
-                    // and another block like this one.
+                    // Highest number with columns of its own; later doses go to AdditionalDoses
+                    // below. Columns for dose 11 would need three new properties, another block
+                    // like this one and a higher limit there.
                     dose = doses.Where(x => x.DoseInt == 10).FirstOrDefault();
                     if (dose != null)
                     {
@@ -355,6 +362,30 @@
                 }
                 // Assigned even when no doses matched, so the column always holds a string.
                 datasource.Notes = notes;
+
+                // Doses past the last numbered column are listed as text, so none is lost silently.
+                var additionalDoses = new List<string>();
+                if (student.Doses != null)
+                {
+                    foreach (var extra in student.Doses.Where(x => x.DoseInt > 10).OrderBy(x => x.DoseInt))
+                    {
+                        // Empty values are skipped; a dose without any details is still listed by
+                        // its number.
+                        var details = new List<string>();
+                        if (!string.IsNullOrEmpty(extra.VaccinatedDate))
+                            details.Add(string.Format("Vaccinated {0}", extra.VaccinatedDate));
+                        if (!string.IsNullOrEmpty(extra.ExpirationDate))
+                            details.Add(string.Format("Expires {0}", extra.ExpirationDate));
+                        if (!string.IsNullOrEmpty(extra.Verified))
+                            details.Add(string.Format("Verified {0}", extra.Verified));
+                        if (!string.IsNullOrEmpty(extra.Notes))
+                            details.Add(string.Format("Notes: {0}", extra.Notes));
+
+                        var label = string.Format("Dose {0}", extra.DoseInt);
+                        additionalDoses.Add(details.Count > 0 ? string.Format("{0}: {1}", label, string.Join(", ", details)) : label);
+                    }
+                }
+                datasource.AdditionalDoses = string.Join("; ", additionalDoses);
                 // The row is added whether or not any dose matched, so an item with no doses still
                 // yields a row holding only its student and vaccine fields.
                 results.Add(datasource);
